The query property editor dialog accepts any text as a property alias and stores it exactly as typed, stray spaces included. The class alias and input parameter dialogs already refuse text that is not a valid SQL name, so a bad property alias only shows up later, away from where it was typed. The property editor should trim a changed alias and refuse an invalid one with the same message the class alias dialog gives, leaving the dialog data untouched. An empty alias must stay allowed, and an alias the user did not change must still be accepted.

When the property editor is confirmed, its exit handler sets data.DialogResult, finds the edtAlias control and assigns ctrl.Data straight to data.Alias. The comment above that assignment says as much: unlike the class alias dialog, this alias is stored untrimmed and unchecked. Nothing between the text box and the data object looks at what was typed.

The two neighbouring dialogs are stricter. The class alias handler passes a changed alias through AlfaPresentationAQLBuilder.CheckValidSqlName unless it is empty, and throws an AlfaSolutionException beginning "Invalid alias name" when the check fails. The input value handler does the same for parameter names with "Invalid parameter name". Both messages go on to describe the expected form, letter[digit | letter | _]..., so the rule is already known to users of these dialogs.

Two inputs show the gap. If a property has the alias "total" and the user types "  sum1 ", the present lines store "  sum1 " with its spaces. If the user types "1 sum", they store that too and report a confirmed dialog. A property alias probably ends up as a name in the query text, so the second value most likely fails only when the query is parsed or run, when the user has already left the place where it could be corrected.

With the new lines the first input becomes "sum1" before it is checked, passes, and is stored trimmed. The second starts with a digit and contains a space, so by the form the message describes it is refused. The exception is thrown before anything is written, and the handler's existing catch block hands it to the view's ErrorState, which is the route the other two dialogs take.

Order matters here. At present data.DialogResult is set before the alias is even read. If I only added a check after that line, a refused alias would still leave the data object claiming that the dialog was confirmed, with the old alias in it. So I work out the alias first and write DialogResult and Alias together afterwards. On a refusal both keep the values they had.

The next question is where the check should live. Writing it inline in the property editor would be the shortest route, but it would make a third copy of the long message expression, and the copies could then drift apart. The wording is part of what I want to be the same, so I prefer one place that builds it and three handlers that call it.

I put it in a small abstract class, AQLNameDialogHandler, which derives from AlfaExecutable and which the three handlers extend. A free-standing static helper would also be possible, but the handlers use Tr from within AlfaExecutable subclasses, and keeping the helper in that same hierarchy means Tr resolves there exactly as it does today. The class carries no AlfaClass attribute because it is not a dialog handler, while the three concrete handlers keep theirs. Whatever discovers handlers probably goes by the attribute and accepts indirect subclasses, but that is worth confirming by opening each dialog once.

The class has two methods because the dialogs have two rules. CheckSqlName takes the name and the already translated opening text, and makes no exception for an empty string. That suits parameters: the present condition hands an empty parameter name to CheckValidSqlName like any other, and it still will. CheckAliasName lets an empty alias through and otherwise calls CheckSqlName with "Invalid alias name". That matches the class alias dialog, where an empty alias skips the name check.

For the class alias dialog this has to be a pure restructuring. Today a valid or empty alias goes on to the ContainsKey and ContainsValue checks, and an invalid one goes to the else branch and throws. With the name check called first, an invalid alias throws before either lookup, and a valid or empty one reaches both in the same order with the same texts. The input value dialog likewise still checks only when asParam is true, so a literal value remains accepted as typed after trimming.

The delicate case is an alias that already exists. Because the property editor has never checked anything, stored queries may hold aliases such as "Order No". If I validated on every confirmation, a user who opens such a property only to change how an indicator is shown would be blocked by text they never touched. So GetEditedAlias returns the old alias as it stands whenever the text equals it, without trimming or checking. The class alias dialog follows the same idea by checking only when the alias differs from the old one.

There is a near relative of that case. If the old alias is "Order No" and the user accidentally adds a trailing space, the raw text differs but the trimmed text does not. I compare again after trimming and skip the check when the two match, so the result is "Order No" rather than an error. An old alias that itself has surrounding spaces stays as it is until someone edits it, and then the new text is trimmed and checked in full.

I also want to be careful with a missing value. The present assignment copies ctrl.Data without dereferencing it, so null passes through without an error, whereas a bare Trim would throw on it. If both the text and the old alias are null, the equality test returns null unchanged. If the text is null but the old alias is not, I read that as a cleared box and store an empty string. That is the one place where null turns into something else, and it agrees with empty being an allowed alias.

I leave out a check for duplicate aliases among the properties of a query. The class alias dialog can do that because it has query.ClassAliasList to hand, but the property editor's handler works with the alias and the property itself, and I would have to establish how the builder lists the other aliases first. That is a separate rule with its own message. The name check is useful without it, and the summary of the property editor only promises what it does.

Tests should pin the property editor most closely: "  sum1 " over "total" stores "sum1"; "1 sum" sets the error state and leaves both Alias and DialogResult alone; an empty box stores an empty alias; an untouched "Order No" is confirmed without error, and so is "Order No" with a trailing space. For the other two dialogs, one invalid name each should give the same full message as now, an empty parameter name should be treated as before, and an alias already in the class list should still produce its own error.

@@ -585,12 +585,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Name checks shared by the query dialogs that let the user type an alias or a parameter
+	/// name. It is not a dialog handler itself, so it has no AlfaClass attribute.
+	/// </summary>
+	public abstract class AQLNameDialogHandler : AlfaExecutable
+	{
+		/// <summary>
+		/// Throws an AlfaSolutionException if aName is not a valid SQL name. The message starts
+		/// with anErrorText, which must already be translated, and then describes the expected
+		/// form. An empty name gets no special treatment.
+		/// </summary>
+		protected void CheckSqlName(string aName, string anErrorText)
+		{
+			if (!AlfaPresentationAQLBuilder.CheckValidSqlName(aName))
+				throw new AlfaSolutionException(anErrorText + ".\r\n" + Tr.Translate("Please specify as follows") + ": letter[digit | letter | _]...");
+		}
+
+		/// <summary>
+		/// Throws an AlfaSolutionException if anAlias is neither empty nor a valid SQL name. An
+		/// empty alias means that no alias is used.
+		/// </summary>
+		protected void CheckAliasName(string anAlias)
+		{
+			if (anAlias != "")
+				CheckSqlName(anAlias, Tr.Translate("Invalid alias name"));
+		}
+	}
+
     /// <summary>
     /// Edits a query class alias. The dialog data is read from Globals["aqlclassaliasdlg"] in each
     /// handler, and a failed cast or a missing entry is reported through the view's ErrorState.
     /// </summary>
     [AlfaClass("EditorHandler")]
-	public class AQLClassAliasDialogHandler : AlfaExecutable
+	public class AQLClassAliasDialogHandler : AQLNameDialogHandler
 	{
 		public AQLClassAliasDialogHandler()
 		{
@@ -658,17 +686,13 @@
 					// ClassAliasList.
 					if (newAlias != oldAlias)
 					{
-						// An empty alias skips the name check but is still checked against the
+						// An empty alias passes the name check but is still checked against the
 						// alias list.
-						if (newAlias == "" || AlfaPresentationAQLBuilder.CheckValidSqlName(newAlias))
-						{
-							if (query.ClassAliasList.ContainsKey(newAlias))
-								throw new AlfaSolutionException(Tr.Translate("The alias already exists in the query."));
-							if (query.ClassAliasList.ContainsValue(newAlias))
-								throw new AlfaSolutionException(Tr.Translate("Class with this name already exists in query."));
-						}
-						else
-							throw new AlfaSolutionException(Tr.Translate("Invalid alias name") + ".\r\n" + Tr.Translate("Please specify as follows") + ": letter[digit | letter | _]...");
+						CheckAliasName(newAlias);
+						if (query.ClassAliasList.ContainsKey(newAlias))
+							throw new AlfaSolutionException(Tr.Translate("The alias already exists in the query."));
+						if (query.ClassAliasList.ContainsValue(newAlias))
+							throw new AlfaSolutionException(Tr.Translate("Class with this name already exists in query."));
 					}
 
 					// Reached only if no check threw, so a rejected alias leaves data.Alias and
@@ -689,7 +713,7 @@
     /// the "chkParam" check box, and the data lives in Globals["aqlinputvaluedialog"].
     /// </summary>
     [AlfaClass("EditorHandler")]
-	public class AQLInputValueDialogHandler : AlfaExecutable
+	public class AQLInputValueDialogHandler : AQLNameDialogHandler
 	{
 		public AQLInputValueDialogHandler()
 		{
@@ -754,8 +778,8 @@
 					string txtVal = (aView.FindControl("edtValue") as AlfaControl).Data.Trim();
 					// Only parameter names are checked as SQL names. A literal value is accepted
 					// as typed, after trimming.
-					if (asParam && !AlfaPresentationAQLBuilder.CheckValidSqlName(txtVal))
-						throw new AlfaSolutionException(Tr.Translate("Invalid parameter name") + ".\r\n" + Tr.Translate("Please specify as follows") + ": letter[digit | letter | _]...");
+					if (asParam)
+						CheckSqlName(txtVal, Tr.Translate("Invalid parameter name"));
 					
 					data.DialogResult = bRes;
 					
@@ -772,13 +796,33 @@
 
     /// <summary>
     /// Edits one query property's alias and, for properties of type "Indicator", whether it is
-    /// shown as an icon or as text. The data lives in Globals["aqlpropertyeditor"].
+    /// shown as an icon or as text. The data lives in Globals["aqlpropertyeditor"]. A changed alias
+    /// is trimmed and must be empty or a valid SQL name.
     /// </summary>
     [AlfaClass("EditorHandler")]
-	public class AQLPropertyEditorHandler : AlfaExecutable
+	public class AQLPropertyEditorHandler : AQLNameDialogHandler
 	{
 		public AQLPropertyEditorHandler()
 		{
+		}
+
+		/// <summary>
+		/// Returns the alias to store for the text in the dialog, or throws an
+		/// AlfaSolutionException if the text is a changed alias that is not a valid name.
+		/// </summary>
+		private string GetEditedAlias(string aText, string anOldAlias)
+		{
+			// An untouched alias is kept as it is. Queries may hold aliases that would not pass
+			// the check, and their other settings must remain editable.
+			if (aText == anOldAlias)
+				return anOldAlias;
+
+			string newAlias = aText == null ? "" : aText.Trim();
+			// Spaces typed around the old alias do not count as a change.
+			if (newAlias != anOldAlias)
+				CheckAliasName(newAlias);
+
+			return newAlias;
 		}
 
 		[AlfaMethod("EditorHandler", "OnEnterView")]
@@ -847,10 +891,13 @@
 				try
 				{
 					AlfaPresentationAQLBuilder.AQLPropertyEditorData data = (AlfaPresentationAQLBuilder.AQLPropertyEditorData)aView.Activator.Globals["aqlpropertyeditor"];
+					AlfaControl ctrl = aView.FindControl("edtAlias") as AlfaControl;
+					// Throws on an invalid alias, so a rejected one leaves data.Alias and
+					// DialogResult as they were.
+					string newAlias = GetEditedAlias(ctrl.Data, data.Alias);
+
 					data.DialogResult = bRes;
-					AlfaControl ctrl = aView.FindControl("edtAlias") as AlfaControl;
-					// Unlike the class alias dialog, this alias is stored untrimmed and unchecked.
-					data.Alias = ctrl.Data;
+					data.Alias = newAlias;
 
 					if (data.QueryProp.Type == "Indicator")
                     {
